Five coroutines that load document lists do the same thing by hand: the weekly documents, documents with item lists, type 7 and type 8 purchase invoices, and invoices by product and branch. Each empties a DataManager list, walks the objetoGenerico array, converts every node with ConvertirJSONADocumento and adds the result. The copies already differ in small ways, such as blank lines, comments and local names, which makes them harder to compare and easy to let drift. I want that step written once and shared by all five loads. Every list, event, message and partial-failure outcome must stay exactly as it is today.

Five coroutines fill a list of documents from a reply in the same way. ObtenerDocumentosSemanaActualAPI and ObtenerDocumentosConListaItemsAPI fill DataManager.Instance.documentos. ObtenerDocumentosConListaItemsTipo7API, ObtenerDocumentosConListaItemsTipo8API and ObtenerFacturasPorProductoYSucursalAPI fill DataManager.Instance.factrurasIngresadas. Each success branch has the same shape. It calls Clear on the target list, loops over data["objetoGenerico"].AsArray, passes each node to ConvertirJSONADocumento into a local named documento, and adds that local to the list. After the loop it raises the event for that load. The copies are not even laid out alike. Tipo8 has a blank line after Clear and Negocio does not, and three of the five repeat the same warning comment about a partial list in slightly different words.

The cost is more than length. The behaviour the comments describe comes from these few lines: the list is emptied before any conversion, and a throw partway leaves the earlier documents in place and skips the event. Today that holds only because five copies agree. Someone who wants to change how a reply becomes a list, for example to fill a temporary list first, would have to find all five copies and hope none is missed. Tipo7 and Negocio are identical line for line except for Tipo7's comment and the event, which shows how easily one of them could be changed and the other left behind.

I plan to add one private method next to ConvertirJSONADocumento, which these loops already depend on. It takes the objetoGenerico node and the destination collection. It clears the collection, iterates the node's AsArray and adds ConvertirJSONADocumento of each element. Each coroutine then reduces its success branch to one call followed by its own event. Everything that really differs between the loads stays at the call site: the endpoint, the model, the target list, the event name and the error prefix in the catch. The helper holds only the part they share.

I type the destination as ICollection<Documento> rather than List<Documento>. The loops only use Clear and Add, and both documentos and factrurasIngresadas are probably List<Documento>, but I have not checked their declared types. The interface accepts any collection that implements ICollection<Documento>, which gives it those two calls, so the call sites compile either way. System.Collections.Generic is already imported, so no new using is needed.

I also considered a larger helper that would run the whole coroutine: build the request, yield, parse, branch on success and dispose. The file suggests that shape, but the five coroutines do not end the same way. ObtenerDocumentosSemanaActualAPI raises OffCargaScreen inside the try and disposes after the try/catch instead of in a finally. ObtenerDocumentosConListaItemsAPI releases the loading screen only in its finally. The other three raise OffCargaScreen in both the catch and the finally. Each catch also has its own message prefix, and ObtenerDocumentosConListaItemsAPI has no "Error en" in its prefix. Folding all of that into one coroutine would either change those paths or need enough parameters to be harder to read than the copies. I am also leaving the item mapping shared between ConvertirJSONADocumento and the list load alone. The list path does not read descuentoPorcentaje, so merging it is a different job with a visible effect.

The order of operations has to stay exactly the same, because the comments around these branches depend on it. The helper calls Clear before it reads AsArray, as every copy does now. It adds each document as soon as it is converted, not after the whole array. Any exception from ConvertirJSONADocumento still reaches the same catch in the calling coroutine, because the helper has no try of its own. Take a reply to the weekly load with success true and two documents, where the second lacks fechaEmision. Today documentos is emptied, the first document is added, DateTime.Parse throws on the second, and the catch shows "Error en ObtenerDocumentosSemanaActualAPI: " followed by the exception message, with DocumentosRecibidos never raised. With the helper, the list, the message and the missing event are the same, because the throw leaves the helper before the call site's Raise.

An empty array is the other case to check. Today, a Tipo8 reply with success true and an empty objetoGenerico array leaves factrurasIngresadas empty and raises DocumentosFactura8Recibidos. The helper does the same: it clears, iterates nothing and returns, and the coroutine raises the event. Whatever AsArray does for a missing objetoGenerico key now also stays as it is, because the helper reads the array through the same member, on the same node, at the same point.

Callers see nothing different. The public entry points, the private coroutine names that another part of ApiController starts directly, ObtenerDocumentosSemanaActualAPI among them, and ConvertirJSONADocumento, which is also called outside this file, all keep their signatures. The events and Modal texts do not change. The local named documento disappears from the five branches, but nothing outside the loop used it.

The comments need small updates. The three warnings about emptying before the loop still describe true behaviour, but they should say the clearing now happens in the shared method, so I reword them rather than delete them. The event comment after the weekly load remains correct. The helper gets a short summary that states the clear-then-fill order and the partial result on failure, so that guarantee is written down once, next to the code that provides it.

A test should pin down the ordering contract directly. Given a collection that already has entries and a node array whose second element has an unparseable fechaEmision, the call should throw, and the collection should contain exactly the first converted document. Given an empty array, it should leave the collection empty without throwing. For the coroutines, a test that each load still raises its own event on success, and does not raise it when conversion fails, covers the wiring.

@@ -52,16 +52,10 @@
             }
             else
             {
-                // The list is emptied before the loop. If ConvertirJSONADocumento throws partway,
-                // the list keeps only the documents converted before the bad one and
+                // The list is emptied before any conversion. If ConvertirJSONADocumento throws
+                // partway, the list keeps only the documents converted before the bad one and
                 // DocumentosRecibidos is not raised.
-                DataManager.Instance.documentos.Clear();
-
-                foreach (SimpleJSON.JSONNode documentoNode in data["objetoGenerico"].AsArray)
-                {
-                    Documento documento = ConvertirJSONADocumento(documentoNode);
-                    DataManager.Instance.documentos.Add(documento);
-                }
+                CargarDocumentosEnLista(data["objetoGenerico"], DataManager.Instance.documentos);
                 // The event fires only after the whole array has converted, so on a successful
                 // reply listeners never see a partly filled list.
                 DocumentosRecibidos.Raise();
@@ -167,6 +161,19 @@
         return documento;
     }
     /// <summary>
+    /// Empties destino and then adds each document of the documentosNode array, converted with
+    /// ConvertirJSONADocumento, in reply order. A throw partway propagates to the caller and leaves
+    /// only the documents converted before it.
+    /// </summary>
+    private void CargarDocumentosEnLista(SimpleJSON.JSONNode documentosNode, ICollection<Documento> destino)
+    {
+        destino.Clear();
+        foreach (SimpleJSON.JSONNode documentoNode in documentosNode.AsArray)
+        {
+            destino.Add(ConvertirJSONADocumento(documentoNode));
+        }
+    }
+    /// <summary>
     /// Public entry points only start a coroutine and return at once; callers learn the outcome
     /// from the raised events and DataManager, not from a return value. The coroutine runs on this
     /// MonoBehaviour, so it stops if the GameObject is deactivated or destroyed before the reply
@@ -200,15 +207,9 @@
             }
             else
             {
-                // Cleared first; a conversion failure partway leaves only the documents read
-                // before it, with no DocumentosRecibidos.
-                DataManager.Instance.documentos.Clear();
-
-                foreach (SimpleJSON.JSONNode documentoNode in data["objetoGenerico"].AsArray)
-                {
-                    Documento documento = ConvertirJSONADocumento(documentoNode);
-                    DataManager.Instance.documentos.Add(documento);
-                }
+                // Cleared first by the helper; a conversion failure partway leaves only the
+                // documents read before it, with no DocumentosRecibidos.
+                CargarDocumentosEnLista(data["objetoGenerico"], DataManager.Instance.documentos);
                 DocumentosRecibidos.Raise();
 
             }
@@ -431,14 +432,9 @@
             }
             else
             {
-                // Cleared before conversion, so a throw while converting leaves a partial list and
-                // DocumentosFactura7Recibidos is not raised.
-                DataManager.Instance.factrurasIngresadas.Clear();
-                foreach (SimpleJSON.JSONNode documentoNode in data["objetoGenerico"].AsArray)
-                {
-                    Documento documento = ConvertirJSONADocumento(documentoNode);
-                    DataManager.Instance.factrurasIngresadas.Add(documento);
-                }
+                // The helper clears before conversion, so a throw while converting leaves a
+                // partial list and DocumentosFactura7Recibidos is not raised.
+                CargarDocumentosEnLista(data["objetoGenerico"], DataManager.Instance.factrurasIngresadas);
                 DocumentosFactura7Recibidos.Raise();
             }
         }
@@ -482,13 +478,7 @@
             }
             else
             {
-                DataManager.Instance.factrurasIngresadas.Clear();
-
-                foreach (SimpleJSON.JSONNode documentoNode in data["objetoGenerico"].AsArray)
-                {
-                    Documento documento = ConvertirJSONADocumento(documentoNode);
-                    DataManager.Instance.factrurasIngresadas.Add(documento);
-                }
+                CargarDocumentosEnLista(data["objetoGenerico"], DataManager.Instance.factrurasIngresadas);
                 DocumentosFactura8Recibidos.Raise();
             }
         }
@@ -534,12 +524,7 @@
             }
             else
             {
-                DataManager.Instance.factrurasIngresadas.Clear();
-                foreach (SimpleJSON.JSONNode documentoNode in data["objetoGenerico"].AsArray)
-                {
-                    Documento documento = ConvertirJSONADocumento(documentoNode);
-                    DataManager.Instance.factrurasIngresadas.Add(documento);
-                }
+                CargarDocumentosEnLista(data["objetoGenerico"], DataManager.Instance.factrurasIngresadas);
                 FacturasPorProductoYSucursalRecibidas.Raise();
             }
         }
